Pasted text always has every line ending turned into a carriage return, so when the paste is not bracketed a trailing newline submits the last line before the user can review it, and a command wrapped over two lines goes off in pieces. Let whoever sends a paste ask for the line breaks at the end to be left off, or for the lines to be joined by spaces so that no carriage return goes out. Pastes that ask for neither must encode exactly as today, and an unrecognised choice must be refused before anything is encoded.

The paste path has one fixed behaviour. EncodePaste turns "\r\n" into "\n", then every "\n" into "\r", keeps a lone "\r", and wraps the result in PasteStart and PasteEnd when bracketed is true. Nothing in the Paste record lets a sender say anything about line breaks, because it carries only Value.

That is right for a program that understands bracketed paste, since the frame tells it the carriage returns are data. Without the frame, a carriage return at a shell prompt is what Enter sends. The last newline of a copied command is rarely something the user cares about, yet it is the one that submits the line. The same goes for a long command copied from a page that wrapped it: the first half is submitted alone.

The unframed case is not rare in this program. TerminalBroadcast encodes for its plain targets with a TerminalInputModes whose bracketed flag is false, so a paste sent that way never gets a frame, whatever the remote program could handle. A multi-line paste there arrives as a series of submitted lines.

Two choices cover this. One drops the line breaks at the end and leaves the interior ones alone, so the final line waits for the user. The other joins the lines with a space and sends no carriage return at all. I add them as an enum, TerminalPasteLines, with Keep, TrimEnd and Join, and Keep is the zero value and the default. Two booleans would allow a combination that means nothing extra, since joining already leaves no break at the end.

The choice belongs on the Paste record and not on TerminalInputModes. The modes describe what the native terminal has switched on, while this is what the person pasting wants. There is a practical reason too: the broadcast builds its own fixed modes, so an option there would be lost, whereas one on the input travels with it, including to targets that receive the TerminalInput itself. An optional second parameter with a default matches how the Mouse record next to it handles its modifiers.

Existing callers keep working. TerminalPastePreview constructs a Paste from text alone and asks for its maximum length; it gets Keep, and the length is computed from the same value as before. The one source-level risk is a positional pattern that deconstructs Paste into a single part, which would no longer match the record's shape. I still have to check for that, though the switches here bind the whole record by type, so it is probably not used.

What counts as a break at the end needs some care. If TrimEnd removed only literal "\r" characters from the tail, text such as "ls\n  " would still submit ls, because two spaces follow the newline. So I find where the last non-blank content stops, look for the first carriage return after that point, and cut there. Blanks that belong to the last real line survive: "ls  \n \n" becomes "ls  ". Text with no ending after its content is returned as it is.

Join has a similar question with blank lines. Lines holding nothing but spaces or tabs are left out, so a gap between paragraphs gives one space and not a string of them. Lines with content keep their own indentation, because I do not want the encoder guessing which spaces matter, for instance inside quotes. If the text has no carriage return after normalisation, Join returns it untouched; otherwise a paste of only spaces would disappear merely because the option is on.

Take "tar -czf out.tgz\n  src docs\n" with bracketing off. The present lines give "tar -czf out.tgz\r  src docs\r", and Keep gives the same. TrimEnd gives "tar -czf out.tgz\r  src docs", so the last line is held but the first is still submitted. Join gives "tar -czf out.tgz   src docs", with three spaces in the middle: one for the join and two from the indentation. With bracketing on, each of these sits between PasteStart and PasteEnd.

For "cd src\r\nmake\r\n" the present result is "cd src\rmake\r". TrimEnd turns it into "cd src\rmake", which is the case where TrimEnd is the right pick. Join would make it "cd src make", which is not what two separate commands mean. That is why the sender chooses and the encoder does not infer it. I also leave backslash continuations alone: Join keeps the backslash, since shell syntax is not this encoder's business.

The size bound stays sound. The comment in ValidatePaste relies on the rewriting never making the text longer, and that holds for both new choices. TrimEnd only shortens. Join puts one space between two kept lines, and at least one line ending stood there before. I reword the comment to cover this. The check still measures the raw value, so a paste of 65,525 characters is refused even if trimming its final newline would bring it to 65,524. I accept that: GetMaximumEncodedLength promises a maximum, and preview and sending should agree on what is too large.

An enum can hold a value that is not one of its names, so something has to refuse it. I do that in ValidatePaste, straight after the null check, with an ArgumentException like the ones around it. The comment at the top says validation runs before the string is built, so a bad choice fails early, and it also fails when only the length is asked for. The switch in EncodePaste keeps a throwing last arm as well, in the same manner as the switch over input types. Null text keeps its place as the first thing rejected.

An all-blank paste deserves a mention. A value of "\n" gives "\r" today; under TrimEnd or Join it gives an empty string, or an empty frame when bracketed. An empty paste already produces an empty frame under the present return line, so I add no special case. Sending nothing is the literal meaning of dropping the only line break.

Tests should pin the default first: a Paste built from text alone still yields "a\rb\rc" for "a\r\nb\nc", framed and unframed. Then come both tar results, "ls\n  " under TrimEnd giving "ls", a lone "\r" at the end being dropped, blank lines in the middle under Join, and a paste of only spaces passing through Join unchanged. An undefined enum value should throw ArgumentException from both GetMaximumEncodedLength and Encode. A Paste at the size limit made mostly of newlines would confirm that no choice yields more than the reported maximum.

@@ -4,7 +4,7 @@
  * GetMaximumEncodedLength, which validates the event and checks its encoded size against a 64 KiB
  * limit. Only then does it build the string using the current input modes. Keys and mouse events
  * go to TerminalKeyboard and TerminalMouse, text passes through unchanged, and pastes have their
- * line endings rewritten and may be framed.
+ * line endings rewritten, trimmed or joined as the paste asks, and may be framed.
  */
 namespace Dravonor.Core;
 
@@ -30,7 +30,14 @@
         bool Alt = false)
         : TerminalInput;
 
-    public sealed record Paste(string Value) : TerminalInput;
+    /// <summary>
+    /// Pasted text. <paramref name="Lines"/> says what becomes of its line endings; by default all
+    /// of them are sent.
+    /// </summary>
+    public sealed record Paste(
+        string Value,
+        TerminalPasteLines Lines = TerminalPasteLines.Keep)
+        : TerminalInput;
 
     public sealed record Mouse(
         int Column,
@@ -43,6 +50,28 @@
         : TerminalInput;
 }
 
+/// <summary>
+/// What a paste does with its line endings. A "\r\n" pair, a "\n" and a lone "\r" each count as
+/// one ending.
+/// </summary>
+public enum TerminalPasteLines
+{
+    /// <summary>Every line ending is sent as a carriage return.</summary>
+    Keep,
+
+    /// <summary>
+    /// The line endings after the last line with content are dropped, together with any blank lines
+    /// there, so that line waits for Enter. Earlier endings are sent as carriage returns.
+    /// </summary>
+    TrimEnd,
+
+    /// <summary>
+    /// The lines are joined with single spaces and no carriage return is sent. Blank lines are left
+    /// out; the other lines keep their own indentation.
+    /// </summary>
+    Join,
+}
+
 /// <summary>Encoder-visible snapshot of native terminal input modes.</summary>
 public sealed record TerminalInputModes(
     bool ApplicationCursorKeys = false,
@@ -72,7 +101,7 @@
             TerminalInput.Text text => Required(text.Value).Length,
             TerminalInput.Key key => EncodeKey(key, false).Length,
             TerminalInput.Paste paste =>
-                ValidatePaste(paste.Value) + PasteStart.Length + PasteEnd.Length,
+                ValidatePaste(paste.Value, paste.Lines) + PasteStart.Length + PasteEnd.Length,
             _ => throw new ArgumentException("Unsupported terminal input.", nameof(input)),
         };
         return encoded <= MaximumEncodedLength
@@ -96,6 +125,7 @@
             TerminalInput.Key key => EncodeKey(key, modes.ApplicationCursorKeys),
             TerminalInput.Paste paste => EncodePaste(
                 paste.Value,
+                paste.Lines,
                 modes.BracketedPaste),
             _ => throw new ArgumentException("Unsupported terminal input.", nameof(input)),
         };
@@ -119,11 +149,18 @@
     private static string Required(string value)
         => value ?? throw new ArgumentNullException(nameof(value));
 
-    private static int ValidatePaste(string value)
+    private static int ValidatePaste(string value, TerminalPasteLines lines)
     {
         Required(value);
-        // Framing takes 12 characters, so a raw paste may hold at most 65,524. Rewriting line
-        // endings never lengthens the text, so this bound also covers the encoded result.
+        if (!Enum.IsDefined(lines))
+        {
+            throw new ArgumentException(
+                "Unsupported paste line handling.",
+                nameof(lines));
+        }
+        // Framing takes 12 characters, so a raw paste may hold at most 65,524. Rewriting, trimming
+        // or joining line endings never lengthens the text, so this bound also covers the encoded
+        // result.
         if (value.Length
             > MaximumEncodedLength - PasteStart.Length - PasteEnd.Length)
         {
@@ -143,10 +180,41 @@
         return value.Length;
     }
 
-    private static string EncodePaste(string value, bool bracketed)
+    private static string EncodePaste(string value, TerminalPasteLines lines, bool bracketed)
     {
         // "a\r\nb\nc" becomes "a\rb\rc", and a lone "\r" is kept as it is.
-        var text = value.Replace("\r\n", "\n").Replace('\n', '\r');
+        var normalized = value.Replace("\r\n", "\n").Replace('\n', '\r');
+        var text = lines switch
+        {
+            TerminalPasteLines.Keep => normalized,
+            TerminalPasteLines.TrimEnd => TrimTrailingLines(normalized),
+            TerminalPasteLines.Join => JoinLines(normalized),
+            _ => throw new ArgumentException("Unsupported paste line handling.", nameof(lines)),
+        };
         return bracketed ? PasteStart + text + PasteEnd : text;
     }
-}
+
+    /// <summary>Expects line endings already rewritten to carriage returns.</summary>
+    private static string TrimTrailingLines(string text)
+    {
+        // Cutting at the first ending after the content also drops blank lines made of spaces or
+        // tabs, while the last real line keeps its own trailing blanks: "ls  \r \r" gives "ls  ".
+        var contentLength = text.TrimEnd('\r', ' ', '\t').Length;
+        var firstEnding = text.IndexOf('\r', contentLength);
+        return firstEnding < 0 ? text : text[..firstEnding];
+    }
+
+    /// <summary>Expects line endings already rewritten to carriage returns.</summary>
+    private static string JoinLines(string text)
+    {
+        // Without an ending there is nothing to join, so a paste of only spaces is not lost.
+        if (!text.Contains('\r'))
+        {
+            return text;
+        }
+        var contentLines = text
+            .Split('\r')
+            .Where(static line => line.Trim(' ', '\t').Length > 0);
+        return string.Join(" ", contentLines);
+    }
+}
